On the chooser for adding a news item, tapping a type twice in quick succession, or two types one after the other, opens two creation pages. Publishing then closes the wrong pages and leaves the user stranded. A tap while the chooser is closing causes similar trouble. One choice should open one page and record one activity, and a closing chooser should ignore taps.

Each type button has a Clicked handler that records an activity and calls Navigation.PushAsync with a fresh NewsCreateItem, then returns without waiting for the push. Nothing remembers that a page is already on its way, so while the transition runs the buttons can still react, and every further tap builds and pushes another page. This matters more here than on an ordinary menu because of Pop: it calls Navigation.PopAsync, which closes whatever page is on top, not this chooser in particular. The scheme only works when exactly one item page has been opened above the chooser.

Take two quick taps on "Image". Today the activity "News - Add Image Item Button" is recorded twice and two item pages sit above the chooser. When the upper one is published it closes itself and NewsCreateItem calls Pop on its chooser, but the page on top at that point is the other item page, so that one goes and the chooser stays open. With the new handler the first tap sets b_Navigating, the second returns at once, one activity is recorded and one page opens. Publishing then leaves the chooser on top, and Pop closes the right page. "Text" followed quickly by "Video" behaves the same way, because the flag belongs to the page and not to a single button.

There is a second window at the other end. After publishing, the chooser can be uncovered briefly while it is closing. A "Text" tap at that moment can push an item page that ends up directly above the news page, and when that item is published, Pop would take away the news page itself. So Pop sets the same flag before it starts closing and never clears it: a chooser that has been told to close has nothing left to open.

I considered making Pop look for this page in the navigation stack and remove it specifically. That would still let duplicate item pages open, and it would have to cope with a stack that is in the middle of a transition. Stopping the surplus push deals with the cause. I await PushAsync and clear the flag in a finally block, so a user who backs out of the item page can pick another type, and a failed push does not leave the buttons dead. One side effect is that a failure from PushAsync, whose task is discarded today, now surfaces from the async handler. I think that is better than losing it silently.

A test should pin down that two taps before the push completes give one pushed page and one recorded activity, including when the taps hit different types. It should also check that a tap after the push has completed and the user has returned opens a page again, and that a tap after Pop opens nothing. Pop keeps its signature, so NewsCreateItem needs no change.

@@ -14,6 +14,12 @@
 
         private DataManager DataManager;
         private NewsPage np_ParentNewsPage;
+
+        /// <summary>
+        /// True while an item page is being opened, and for good once the chooser is closing.
+        /// Pop closes the page on top, so no more than one item page may be opened at a time.
+        /// </summary>
+        private bool b_Navigating;
 
         #endregion
 
@@ -44,10 +50,25 @@
             foreach (string s_NewsType in new[] { "Text", "Image", "Video" })
             {
                 Button btn_NewsType = new BackgroundButton { Text = s_NewsType, FontFamily = DataManager.Options.TextFamily, BackgroundColor = DataManager.Options.AddNewsBackground, TextColor = DataManager.Options.ButtonText, FontSize = DataManager.Options.LargeTextSize, FontAttributes = FontAttributes.Bold, BorderRadius = DataManager.Options.MainButtonBorders };
-                btn_NewsType.Clicked += (sender, e) =>
+                btn_NewsType.Clicked += async (sender, e) =>
                 {
-                    DataManager.RecordActivity((int)DataManager.ActivityTypes.ButtonNavigation, "News - Add " + s_NewsType + " Item Button");
-                    Navigation.PushAsync(new NewsCreateItem(DataManager, np_ParentNewsPage, this, s_NewsType));
+                    // Shared by all the buttons: a second tap on any of them is ignored.
+                    if (b_Navigating)
+                    {
+                        return;
+                    }
+
+                    b_Navigating = true;
+                    try
+                    {
+                        DataManager.RecordActivity((int)DataManager.ActivityTypes.ButtonNavigation, "News - Add " + s_NewsType + " Item Button");
+                        await Navigation.PushAsync(new NewsCreateItem(DataManager, np_ParentNewsPage, this, s_NewsType));
+                    }
+                    finally
+                    {
+                        // The user may come back from the item page and choose again.
+                        b_Navigating = false;
+                    }
                 };
                 sl_Main.Children.Add(btn_NewsType);
             }
@@ -61,10 +82,11 @@
 
         /// <summary>
         /// Closes the chooser; the item page calls it once its item is published and it has
-        /// closed itself.
+        /// closed itself. From then on the chooser opens no further item page.
         /// </summary>
         public void Pop()
         {
+            b_Navigating = true;
             Navigation.PopAsync();
         }
 
